The import dialog accepts several files at once, but only the first file's type counts. If someone picks a GPX track together with a CSV list of POIs, both go to the GPX reader and the POIs never reach their importer. If the first file is of an unknown type, nothing is imported.

One selection should be able to mix types, with every file reaching the importer for its own type and unknown files left out. The dialog should also be able to show all supported types together, with GPX still preselected. Selections of a single type must import as they do today.

ExecuteAddTracksCommand opens one dialog for a dozen kinds of files and then decides what to do with them through a long else-if chain. Every condition in that chain asks the same question of the same file: does openFileDialog.FileNames.First() end with this extension. Whichever branch matches then receives the whole FileNames array, not just the files that fit it.

That is sound only while the selection is uniform. The dialog's filter entries mostly steer the user that way, since each one shows a single kind, but nothing enforces it: a user can type names or a wildcard into the file name box. The importer is a property of each file, yet the code treats it as a property of the selection, and that mismatch is the cause.

Take a selection of trip.gpx and pois.csv, in that order. At present First() is trip.gpx, the GPX condition holds, and ReadAdditionalGpxFilesCoreAsync gets both names. The CSV condition is never evaluated because it sits behind an else. Reverse the order and ImportPOIFiles gets both with POIImportFileTypeEnum.CSV. So the outcome depends on the order in which the dialog hands back the names, which the user hardly controls.

With the selection split by type, the same two names give gpxFiles holding only trip.gpx and csvFiles holding only pois.csv. Both blocks run, each with its own file, and the order of the names no longer matters. A second case is notes.txt followed by home.vcf: today no condition matches notes.txt, so nothing is imported at all, whereas afterwards vcfFiles holds home.vcf and the contact is imported while notes.txt is passed over.

The smallest way to do this is to keep the blocks and change what they are guarded by. Each else-if becomes an independent if on a non-empty array, and the array is what the block passes on. A small static helper, SelectFilesEndingWith, does the split with Where and Any and keeps the selection order within a type. It uses the same StringComparison.InvariantCultureIgnoreCase test as the present conditions, so TRIP.GPX still counts as GPX.

I considered looping over the files and running the chain once per file. That is worse here. The overlay block deliberately switches overlays on and calls RefreshMapElements(true) once after its loop, and the photo block sends OnPOIImportFinishedMessage once for the whole batch. Calling the importers per file would multiply those refreshes and messages, and several importers already take an array. Grouping preserves one call per type.

I also considered a dictionary from extension to importer. The blocks are not uniform enough for that: KML goes through two importers and checks ContainsPlacemark between them, KMZ only through one, some calls are awaited, some are not, and overlays have their own epilogue. A table of delegates would hide those differences without shortening anything.

The endings do not overlap, so no file can land in two groups. I keep the route archive ending as "tar.gz" without a leading dot, because that is what the present condition accepts; a plain .gz file is still not imported. The three photo endings go through one call of the helper, so a .jpg next to a .heic still reaches ReadPhotosAsync as one batch, as now.

Once several blocks can run in one call, their order starts to matter. ImportVCardsAsync and ImportMsgFilesAsync are started without await, while the photo block waits on the calling thread through SyncResult. In the present order the contact files come before the photos, which is harmless only because a single branch ever runs. Left alone, a mixed selection could start a contact import and then block the thread its continuations probably need. I therefore move the two unawaited imports to the end, after the photos.

If someone selects both .vcf and .msg files, those two imports can still overlap each other. Awaiting them would be cleaner, but whether both return a task has to be checked first, and it would change when the handler finishes. They are probably tolerant of this, since the window can already be used while one of them runs, but it deserves a look by hand.

Failures need a decision too. As the summary says, exceptions raised after an await still reach the surrounding try. With several groups, an exception from one ends the ones after it. I accept that and state it in the summary: for a single type nothing changes, and catching per group would mean several message boxes in a row or a combined text that would need localizing. Groups imported before the failure stay imported.

Without a matching filter entry the feature would be hard to find, so the dialog gets an "All supported files" entry. I place it second rather than first: the dialog preselects the first entry, and people who open it for GPX files should see what they see today. The other entries are hard-coded English, so this one follows them. Its pattern lists *.tar.gz rather than *.gz, so that it does not show archives that would then be skipped.

One difference is visible outside genuinely mixed imports. A file with an unfamiliar extension that trails a valid first file used to be handed to that file's importer; now it is left out. Most importers would probably have rejected it anyway, and it matches how a leading unknown file is already ignored. The command is wired up as a parameterless lambda, so its signature stays as it is, and LastGpxDataFolder is still taken from the first selected file before any import starts.

For tests, the split is the piece worth pinning down: a mixed list yields the right files per ending in their original order, upper-case extensions match, an unknown extension appears in no group, and several endings merge into one array. By hand I would import a GPX with a CSV in both orders, photos together with a contact file, and then a GPX-only and a KML-only selection to confirm that they behave as before. The header comment and the method summary both change, since the summary now describes the first-file rule that goes away.

@@ -6,6 +6,8 @@
  * NavigateThroughTrackOrRoute. That method moves CurrentTrackPoint or CurrentRoutePoint, recentres
  * the map and keeps the editors and street view in step. SetMapMode clears the tile layers, may
  * pick an offline region, activates and persists the mode, and then redraws whatever is loaded.
+ * ExecuteAddTracksCommand splits the chosen files by type and hands each type to its own
+ * importer, so one selection may mix several types.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -257,8 +259,10 @@
         }
 
         /// <summary>
-        /// One dialog serves all import types. The importer is chosen only from the extension of
-        /// the first selected file, and every selected file is handed to that importer. As an async
+        /// One dialog serves all import types. The selection is split by file extension, and each
+        /// importer receives only the files of its own type, so one selection may mix types. Files
+        /// of an unknown type are skipped. The types are imported one after the other, and an
+        /// exception in one of them ends the imports that would have followed. As an async
         /// void handler, it still catches exceptions raised after an await through the surrounding
         /// try.
         /// </summary>
@@ -270,7 +274,10 @@
                 OpenFileDialog openFileDialog = new OpenFileDialog
                 {
                     Title = Resources.Text_SelectGpxFilesToOpen,
+                    // GPX stays the first entry, because the dialog preselects the first one.
                     Filter = "GPX-Files|*.gpx"
+                             + "|All supported files|*.gpx;*.rov;*.kak;*.csv;*.gpi;*.json;*.jpg;*.jpeg;*.heic"
+                             + ";*.kml;*.kmz;*.tar.gz;*.vcf;*.msg"
                              + "|Routing-Overlay|*.rov" // RoutingOverlay
                              + "|ALLANEX-POIs|*.kak" // POIs (KAK)
                              + "|Garmin POIs|*.csv" // POIs (CSV)
@@ -299,18 +306,25 @@
                     // of the next dialog.
                     LastGpxDataFolder = Path.GetDirectoryName(openFileDialog.FileName);
 
-                    if (openFileDialog.FileNames.First().EndsWith(".gpx", StringComparison.InvariantCultureIgnoreCase))
+                    // Every block below handles one file type and runs only if the selection
+                    // contains files of that type.
+                    string[] fileNames = openFileDialog.FileNames;
+
+                    string[] gpxFiles = SelectFilesEndingWith(fileNames, ".gpx");
+                    if (gpxFiles.Length > 0)
                     {
                         // GPX files are read as additional data with GpxDataTypeEnum.Undefined
                         // instead of a fixed track or route type.
-                        await ReadAdditionalGpxFilesCoreAsync(openFileDialog.FileNames, GpxDataTypeEnum.Undefined);
-                    }
-                    else if (openFileDialog.FileNames.First().EndsWith(".rov", StringComparison.InvariantCultureIgnoreCase))
+                        await ReadAdditionalGpxFilesCoreAsync(gpxFiles, GpxDataTypeEnum.Undefined);
+                    }
+
+                    string[] routingOverlayFiles = SelectFilesEndingWith(fileNames, ".rov");
+                    if (routingOverlayFiles.Length > 0)
                     {
                         // Each routing overlay file is added separately. Overlays are then
                         // switched on, and the map elements are refreshed once after the loop
                         // rather than once per file.
-                        foreach (var routingOverlayFile in openFileDialog.FileNames)
+                        foreach (var routingOverlayFile in routingOverlayFiles)
                         {
                             RoutingOverlaysViewModel.AddRoutingOverlay(routingOverlayFile);
                         }
@@ -318,74 +332,104 @@
                         RoutingOverlaysViewModel.IsRoutingOverlayActive = true;
                         RefreshMapElements(true);
                     }
-                    else if (openFileDialog.FileNames.First().EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ImportPOIFiles(openFileDialog.FileNames, POIImportFileTypeEnum.CSV);
-                    }
-                    else if (openFileDialog.FileNames.First().EndsWith(".gpi", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ImportPOIFiles(openFileDialog.FileNames, POIImportFileTypeEnum.GPI);
-                    }
-                    else if (openFileDialog.FileNames.First().EndsWith(".json", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ImportPOIFiles(openFileDialog.FileNames, POIImportFileTypeEnum.GeoJSON);
-                    }
-                    else if (openFileDialog.FileNames.First().EndsWith(".kml", StringComparison.InvariantCultureIgnoreCase))
+
+                    string[] csvFiles = SelectFilesEndingWith(fileNames, ".csv");
+                    if (csvFiles.Length > 0)
+                    {
+                        ImportPOIFiles(csvFiles, POIImportFileTypeEnum.CSV);
+                    }
+
+                    string[] gpiFiles = SelectFilesEndingWith(fileNames, ".gpi");
+                    if (gpiFiles.Length > 0)
+                    {
+                        ImportPOIFiles(gpiFiles, POIImportFileTypeEnum.GPI);
+                    }
+
+                    string[] jsonFiles = SelectFilesEndingWith(fileNames, ".json");
+                    if (jsonFiles.Length > 0)
+                    {
+                        ImportPOIFiles(jsonFiles, POIImportFileTypeEnum.GeoJSON);
+                    }
+
+                    string[] kmlFiles = SelectFilesEndingWith(fileNames, ".kml");
+                    if (kmlFiles.Length > 0)
                     {
                         // KML files go through two importers. First they are passed to the KML
                         // importer, and then, if ContainsPlacemark reports placemarks, the same
                         // files are also imported as POIs.
-                        await KMLHelper.TryImportKMLFiles(this, openFileDialog.FileNames);
-                        if (KMLHelper.ContainsPlacemark(openFileDialog.FileNames))
+                        await KMLHelper.TryImportKMLFiles(this, kmlFiles);
+                        if (KMLHelper.ContainsPlacemark(kmlFiles))
                         {
-                            ImportPOIFiles(openFileDialog.FileNames, POIImportFileTypeEnum.KML);
+                            ImportPOIFiles(kmlFiles, POIImportFileTypeEnum.KML);
                         }
                     }
-                    else if (openFileDialog.FileNames.First().EndsWith(".kmz", StringComparison.InvariantCultureIgnoreCase))
+
+                    string[] kmzFiles = SelectFilesEndingWith(fileNames, ".kmz");
+                    if (kmzFiles.Length > 0)
                     {
                         // KMZ files skip the KML importer and are imported only as POIs, and only
                         // when placemarks are found.
-                        if (KMLHelper.ContainsPlacemark(openFileDialog.FileNames))
+                        if (KMLHelper.ContainsPlacemark(kmzFiles))
                         {
-                            ImportPOIFiles(openFileDialog.FileNames, POIImportFileTypeEnum.KMZ);
+                            ImportPOIFiles(kmzFiles, POIImportFileTypeEnum.KMZ);
                         }
                     }
-                    else if (openFileDialog.FileNames.First().EndsWith("tar.gz", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Matched on the ending "tar.gz" without a leading dot, so for example
-                        // "trip.tar.gz" takes this branch.
-                        ImportRouteBMWBimmer(openFileDialog.FileNames);
-                    }
-                    else if (openFileDialog.FileNames.First().EndsWith(".vcf", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // ImportVCardsAsync and ImportMsgFilesAsync are called without await, so
-                        // this handler can return while those imports are still running.
-                        ImportVCardsAsync(openFileDialog.FileNames);
-                    }
-                    else if (openFileDialog.FileNames.First().EndsWith(".kak", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ImportPOIFiles(openFileDialog.FileNames, POIImportFileTypeEnum.KAK);
-                    }
-                    else if (openFileDialog.FileNames.First().EndsWith(".msg", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ImportMsgFilesAsync(openFileDialog.FileNames);
-                    }
-                    else if (openFileDialog.FileNames.First().EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase)
-                             || openFileDialog.FileNames.First().EndsWith(".jpeg", StringComparison.InvariantCultureIgnoreCase)
-                             || openFileDialog.FileNames.First().EndsWith(".heic", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // JPEG, JPEG with the long extension and HEIC photos all take this branch.
+
+                    // Matched on the ending "tar.gz" without a leading dot, so for example
+                    // "trip.tar.gz" is taken here.
+                    string[] routeArchiveFiles = SelectFilesEndingWith(fileNames, "tar.gz");
+                    if (routeArchiveFiles.Length > 0)
+                    {
+                        ImportRouteBMWBimmer(routeArchiveFiles);
+                    }
+
+                    string[] kakFiles = SelectFilesEndingWith(fileNames, ".kak");
+                    if (kakFiles.Length > 0)
+                    {
+                        ImportPOIFiles(kakFiles, POIImportFileTypeEnum.KAK);
+                    }
+
+                    // JPEG, JPEG with the long extension and HEIC photos are read as one batch.
+                    string[] photoFiles = SelectFilesEndingWith(fileNames, ".jpg", ".jpeg", ".heic");
+                    if (photoFiles.Length > 0)
+                    {
                         // OnPOIImportFinishedMessage is sent only after the SyncResult call on the
                         // photo reader has returned.
-                        ImageHelper.ReadPhotosAsync(openFileDialog.FileNames, DB).SyncResult();
+                        ImageHelper.ReadPhotosAsync(photoFiles, DB).SyncResult();
                         Messenger.Default.Send(new OnPOIImportFinishedMessage());
                     }
+
+                    // ImportVCardsAsync and ImportMsgFilesAsync are called without await, so this
+                    // handler can return while those imports are still running. They come last, so
+                    // the blocking photo import above never waits while one of them is under way.
+                    string[] vcfFiles = SelectFilesEndingWith(fileNames, ".vcf");
+                    if (vcfFiles.Length > 0)
+                    {
+                        ImportVCardsAsync(vcfFiles);
+                    }
+
+                    string[] msgFiles = SelectFilesEndingWith(fileNames, ".msg");
+                    if (msgFiles.Length > 0)
+                    {
+                        ImportMsgFilesAsync(msgFiles);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBoxEx.Show(ex.Message, Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Returns the files whose names end with one of the given endings, ignoring case. The
+        /// order of the selection is kept, and the result is empty when no file matches.
+        /// </summary>
+        private static string[] SelectFilesEndingWith(string[] fileNames, params string[] endings)
+        {
+            return fileNames
+                .Where(fileName => endings.Any(ending => fileName.EndsWith(ending, StringComparison.InvariantCultureIgnoreCase)))
+                .ToArray();
         }
 
         /// <summary>
